An occlusion whose coordinate list repeats the same point passes validation with no remark, even though a repeated point adds no corner and can leave fewer real corners than the pair count claims. Testing a well-shaped field should also give each occlusion with complete coordinates a result saying whether all its points differ: a warning if any repeats, including a last point that restates the first.

The header comment sets out what the field checks today: the number of subfields, the item count of each subfield, and then, for a well-shaped field, the tests of the individual items. Those checks look either at how many items there are or at one item at a time. None of them is described as comparing one coordinate pair with another, so an outline that visits the same point twice gets no remark of its own. That comparison needs the whole subfield, which is why it belongs in this field class and not in the horizontal or vertical item types.

Take a subfield with a pair count of 3 and the points 100,100 then 200,100 then 100,100. It has nine items, which agrees with three pairs, yet only two different corners, so it encloses nothing. At present Test goes straight from the shape guard to TestInfoItems. With the new check, that subfield also gets a Warning reading "2 distinct of 3 coordinate pairs". If the third point is 150,300 instead, the result is Ok with "3 distinct of 3 coordinate pairs".

I place the call after the shape guard and just before TestInfoItems. The pairing arithmetic relies on whole pairs starting at index 3, and a misshapen field has already returned by then. I compare every pair with every other one in the subfield, not only neighbours, because a point revisited later is just as redundant. That also means a list closed by restating its first point is warned about. I choose Warning and not a harder failure, since the outline may still be readable and the repeat is a matter of quality. The result goes to the subfield's own list, so it is clear which occlusion it concerns.

The comparison uses the raw data of each coordinate and does not convert it to a number. Text that is not numeric is for the item tests to judge, and I do not want this check to depend on how a conversion treats it. The cost is that 0100 and 100 count as different, which I accept and state in the comment. If any coordinate in a subfield is empty, the subfield gets no result from this check, because two half-filled pairs could look equal without describing a point. The joined text keeps a comma between the two halves, so 1,23 and 12,3 cannot collide.

Callers will notice one more result for each fully filled subfield, so anything that counts results probably needs a look. Tests should pin down the repeated and distinct examples above, a repeat between neighbouring points, a subfield with one empty coordinate, and a misshapen field, where the last two produce no such result. A field with two occlusions sharing a point should also stay Ok, since the comparison never crosses subfields. The header comment needs to mention the new check, as it lists what Test does.

@@ -2,7 +2,8 @@
  * Validates a field of 1 to 16 subfields. Each subfield is a set of an occlusion type, a fill code
  * and a pair count, followed by alternating horizontal and vertical coordinates. The constructor
  * and Test type the items only when every subfield is well shaped. Test then records the subfield
- * count and a per-subfield item-count check. It runs the item tests only for a well-shaped field.
+ * count and a per-subfield item-count check. It runs the check for repeated coordinate pairs and
+ * the item tests only for a well-shaped field.
  */
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -107,7 +108,42 @@
 				return;
 			}
 
+			DistinctPairsAllSubfields();
 			TestInfoItems();
+		}
+
+		/// <summary>
+		/// Needs a well-shaped field, where the items from index 3 on form whole pairs. Skips any
+		/// subfield with an empty coordinate. Ok needs every pair to differ from all others in its
+		/// subfield, so a last pair that restates the first is a Warning. The raw data is compared,
+		/// so "0100" and "100" differ. Results go to each subfield's own list.
+		/// </summary>
+		private void DistinctPairsAllSubfields()
+		{
+			foreach (SubField s in SubFields)
+			{
+				string[] pairs = new string[(s.InformationItems.Count - 3) / 2];
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					InformationItem horizontal = s.InformationItems[3 + 2 * i];
+					InformationItem vertical = s.InformationItems[4 + 2 * i];
+					if (!ByteUtilities.IsNullOrEmpty(horizontal.Data) && !ByteUtilities.IsNullOrEmpty(vertical.Data))
+					{
+						pairs[i] = string.Join(" ", horizontal.Data) + "," + string.Join(" ", vertical.Data);
+					}
+				}
+
+				// a coordinate is missing so skip this subfield
+				if (pairs.Any(p => p == null))
+				{
+					continue;
+				}
+
+				int distinct = pairs.Distinct().Count();
+				eResult result = distinct == pairs.Length ? eResult.Ok : eResult.Warning;
+				string description = $"{distinct} distinct of {pairs.Length} coordinate pairs";
+				s.Results.Add(new Result(eLevel.L1, "10.045-DistinctPairs", result, description));
+			}
 		}
 
 		/// <summary>
